The PlugIn tests pin down the defaults and a few changed settings, but several behaviours go unchecked. A changed setting is never shown to leave the other sections alone. Only one pair of fractional transfer periods is tried. The appending behaviour that the defaults test describes is never run twice. A failed call is not shown to leave the stored configuration untouched. The counter table test does not confirm that a second call returns the same names and unshared items. Each test also restores settings by hand. The suite should cover these cases and restore state in one consistent way.

The tests run against a diagnostics store that lasts the whole run, and PlugIn's settings are static. Every test therefore either compares before and after snapshots taken through StoredConfiguration, or puts back what it changed in a finally block. That design is sound. Coverage is thin around it, though, and the one restoring finally block is written out by hand, so any new test that touches settings would have to copy it.

I start with restoring. The finally block in ConfigureAzureDiagnosticsStoresChangedQuotasAndTransferPeriods sets four values: DirectoriesBufferQuotaInMB to 512, PerformanceCountersBufferQuotaInMB to 30, and both transfer periods to 1. These are exactly the defaults the defaults test expects. I want a second test that changes the transfer periods too, and copying four lines into every such finally block is how one of them ends up forgotten. So I move those four assignments into a static RestoreDefaultSettings helper next to StoredConfiguration. Its summary keeps the reason the old comment gave, which is that the defaults test must not depend on test order. The header comment also says the tests restore what they change in finally blocks, and I update it to name the helper. Its claim that only the defaults test compares what one call appends becomes false once a second test does the same, so I reword that as well.

Next is the changed-settings test. It sets four values and asserts those four, but never asserts that nothing else moved. If ConfigureAzureDiagnostics wrote the Directories quota into the infrastructure log section too, the test would still pass. I add checks that the three untouched quotas stay at 10, that the Directories and PerformanceCounters transfer periods stay at one minute, that the poll interval stays at 60 seconds, and that the three log level filters stay Warning, Warning, Error. These expected values come straight from the defaults test. I deliberately leave out the DiagnosticInfrastructureLogs transfer period. Its setting may well be derived from LogsScheduledTransferPeriod, and I would rather not assert something the naming does not make clear. The Directories and PerformanceCounters periods are named apart from the two settings being changed, so they probably have their own settings. That assumption is what the new checks rest on.

The conversion from minutes as a double to a TimeSpan is tested only at 0.5 and 5. A theory makes the rule explicit. Setting LogsScheduledTransferPeriod and WindowsEventLogScheduledTransferPeriod to the same value should store TimeSpan.FromMinutes of that value in both sections. I pick 0.25, 1.5 and 10.0. Under the intended rule 0.25 gives 15 seconds and 1.5 gives 90 seconds. An implementation that truncated to whole minutes would store zero and one minute there and fail. An implementation that read the value as seconds would store 10 seconds for 10.0 instead of ten minutes. All three values come out in whole seconds, so a store that keeps second precision round-trips them exactly. I write 10.0 rather than 10 so the inline data is a double and matches the parameter without relying on a conversion. The theory restores through the new helper in its finally block.

The defaults test says in a comment that the event log selectors and the two counters are appended rather than replaced, so each call grows the lists by two. That claim is checked once, for a single call. I add a test that takes a snapshot, calls ConfigureAzureDiagnostics twice, and compares the tails. The event log sources should equal the earlier list followed by "Application!*", "System!*", "Application!*", "System!*". The counter tail, as pairs of specifier and sample rate, should be the processor counter at 10 seconds and the requests-per-second counter at 20 seconds, repeated. An implementation that removed duplicates or cleared the list before appending would fail here, even though it passes the one-call test when earlier tests happen not to have left matching entries. I also check that the poll interval and the Directories quota are still the defaults after repeated calls.

The expected pair is built once as an array of tuples and concatenated with itself. Its element types are string and TimeSpan, matching what the existing Select yields, so the same Assert.Equal overload on two sequences applies. Because this test takes its snapshot first, it does not care which tests ran earlier, in line with the defaults test.

For the throwing case the test only asserts the exception type. It says nothing about whether something was written before the failure. The connection string is read through the setting name before any store can be reached, so a call with a missing setting should leave the store exactly as it was. I take a snapshot before changing WADConnectionString. After the finally block has put the name back, I take another snapshot and assert that the event log sources are equal and the counter source count is unchanged. The snapshot has to come after the restore, because StoredConfiguration itself reads PlugIn.WADConnectionString and would throw the same exception while the name is still "NoSuchSetting".

The counter table test mutates the first list and one of its items, then checks the count and the first sample rate of a second call. It never shows that the second call yields the same eight names in the same order. I lift the expected names into a local array, compare it against both lists, and add Assert.NotSame on the two lists. For the items, its comment already states that each call builds new items. I make that explicit by asserting that no item in the second list is the same reference as any item left in the first. I use ReferenceEquals rather than Contains because an item type might compare by value. In that case the six untouched items would look equal even if they were fresh objects.

As a worked example, take the theory with 1.5. The settings go to 1.5 minutes, the call stores 90 seconds for both Logs and WindowsEventLog, and the assertions compare against TimeSpan.FromMinutes(1.5), which is 90 seconds. Then RestoreDefaultSettings puts both back to 1, so a following defaults test still sees one minute. Under the current suite 1.5 is never exercised, so a rounding implementation would only be caught at 0.5.

For the double-call test, suppose the store already holds four event log sources from earlier tests. The current suite only proves that one call makes six. The new test expects eight, in the order of the original four followed by the two selectors twice.

Nothing here changes PlugIn or any name another file could use. The changes are the helper, two new tests and sharper assertions, and every setting the tests touch is restored. Test classes in xUnit run their tests one at a time within the class, so the shared static state stays safe as long as each finally block restores it.

@@ -3,8 +3,8 @@
  * ConfigureAzureDiagnostics or GetPerformanceCounterItems, and most read back the configuration
  * held for the current role instance through StoredConfiguration. PlugIn's settings are static and
  * the diagnostics store lasts the whole run, so state carries from test to test. That is why the
- * defaults test compares only what one call appends and why the other tests restore every setting
- * they change in finally blocks.
+ * tests that read data sources compare only what their own calls append, and why the other tests
+ * put back every setting they change through RestoreDefaultSettings in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,19 @@
                 .CreateRoleInstanceDiagnosticManager(RoleEnvironment.DeploymentId,
                     RoleEnvironment.CurrentRoleInstance.Role.Name, RoleEnvironment.CurrentRoleInstance.Id)
                 .GetCurrentConfiguration();
+        }
+
+        /// <summary>
+        /// Puts back the defaults that ConfigureAzureDiagnosticsStoresTheDefaults expects, so its
+        /// result does not depend on which test runs first. Every test that changes one of these
+        /// settings calls this in a finally block.
+        /// </summary>
+        static void RestoreDefaultSettings()
+        {
+            PlugIn.DirectoriesBufferQuotaInMB = 512;
+            PlugIn.PerformanceCountersBufferQuotaInMB = 30;
+            PlugIn.LogsScheduledTransferPeriod = 1;
+            PlugIn.WindowsEventLogScheduledTransferPeriod = 1;
         }
 
         [Fact]
@@ -66,6 +79,28 @@
         }
 
         [Fact]
+        public void ConfigureAzureDiagnosticsAppendsTheSameSourcesOnEveryCall()
+        {
+            DiagnosticMonitorConfiguration before = StoredConfiguration();
+
+            PlugIn.ConfigureAzureDiagnostics();
+            PlugIn.ConfigureAzureDiagnostics();
+
+            DiagnosticMonitorConfiguration after = StoredConfiguration();
+            // Two calls append the two event log selectors twice, in the same order, after
+            // whatever earlier tests left behind.
+            Assert.Equal(before.WindowsEventLog.DataSources.Concat(new[] { "Application!*", "System!*", "Application!*", "System!*" }),
+                after.WindowsEventLog.DataSources);
+            // Likewise the two counters: four new entries, the same pair repeated.
+            (string, TimeSpan)[] added = { (PlugIn.ProcessorCounterName, TimeSpan.FromSeconds(10)), (PlugIn.ApplicationsTotalRequestsPerSecName, TimeSpan.FromSeconds(20)) };
+            Assert.Equal(added.Concat(added),
+                after.PerformanceCounters.DataSources.Skip(before.PerformanceCounters.DataSources.Count).Select(c => (c.CounterSpecifier, c.SampleRate)));
+            // Repeating the call leaves the scalar settings at their defaults.
+            Assert.Equal(TimeSpan.FromSeconds(60), after.ConfigurationChangePollInterval);
+            Assert.Equal(512, after.Directories.BufferQuotaInMB);
+        }
+
+        [Fact]
         public void ConfigureAzureDiagnosticsStoresChangedQuotasAndTransferPeriods()
         {
             try
@@ -86,15 +121,44 @@
                 Assert.Equal(40, after.PerformanceCounters.BufferQuotaInMB);
                 Assert.Equal(TimeSpan.FromSeconds(30), after.Logs.ScheduledTransferPeriod);
                 Assert.Equal(TimeSpan.FromMinutes(5), after.WindowsEventLog.ScheduledTransferPeriod);
+                // Each setting reaches only its own section: the quotas, periods and filters left
+                // alone keep their defaults.
+                TimeSpan minute = TimeSpan.FromMinutes(1);
+                Assert.Equal(new[] { 10, 10, 10 }, new[] { after.DiagnosticInfrastructureLogs.BufferQuotaInMB, after.Logs.BufferQuotaInMB,
+                    after.WindowsEventLog.BufferQuotaInMB });
+                Assert.Equal(new[] { minute, minute }, new[] { after.Directories.ScheduledTransferPeriod, after.PerformanceCounters.ScheduledTransferPeriod });
+                Assert.Equal(TimeSpan.FromSeconds(60), after.ConfigurationChangePollInterval);
+                Assert.Equal(new[] { LogLevel.Warning, LogLevel.Warning, LogLevel.Error }, new[] { after.DiagnosticInfrastructureLogs.ScheduledTransferLogLevelFilter,
+                    after.Logs.ScheduledTransferLogLevelFilter, after.WindowsEventLog.ScheduledTransferLogLevelFilter });
             }
             finally
             {
-                // Puts back the defaults that ConfigureAzureDiagnosticsStoresTheDefaults expects,
-                // so its result does not depend on which test runs first.
-                PlugIn.DirectoriesBufferQuotaInMB = 512;
-                PlugIn.PerformanceCountersBufferQuotaInMB = 30;
-                PlugIn.LogsScheduledTransferPeriod = 1;
-                PlugIn.WindowsEventLogScheduledTransferPeriod = 1;
+                RestoreDefaultSettings();
+            }
+        }
+
+        [Theory]
+        [InlineData(0.25)]
+        [InlineData(1.5)]
+        [InlineData(10.0)]
+        public void ConfigureAzureDiagnosticsConvertsTransferPeriodsFromMinutes(double minutes)
+        {
+            try
+            {
+                // 0.25 must become 15 seconds and 1.5 must become 90 seconds, so neither a
+                // rounding to whole minutes nor a reading as seconds would pass.
+                PlugIn.LogsScheduledTransferPeriod = minutes;
+                PlugIn.WindowsEventLogScheduledTransferPeriod = minutes;
+
+                PlugIn.ConfigureAzureDiagnostics();
+
+                DiagnosticMonitorConfiguration after = StoredConfiguration();
+                Assert.Equal(TimeSpan.FromMinutes(minutes), after.Logs.ScheduledTransferPeriod);
+                Assert.Equal(TimeSpan.FromMinutes(minutes), after.WindowsEventLog.ScheduledTransferPeriod);
+            }
+            finally
+            {
+                RestoreDefaultSettings();
             }
         }
 
@@ -102,6 +166,7 @@
         public void ConfigureAzureDiagnosticsThrowsForASettingTheRoleDoesNotHave()
         {
             string settingName = PlugIn.WADConnectionString;
+            DiagnosticMonitorConfiguration before = StoredConfiguration();
             try
             {
                 // The role in ServiceConfiguration.cscfg has no setting with this name, so
@@ -114,15 +179,21 @@
                 // Restored so that later tests and calls still find the connection string setting.
                 PlugIn.WADConnectionString = settingName;
             }
+
+            // Read only after the restore, since StoredConfiguration looks up the same setting.
+            // The failed call never reaches the store, so nothing is appended.
+            DiagnosticMonitorConfiguration after = StoredConfiguration();
+            Assert.Equal(before.WindowsEventLog.DataSources, after.WindowsEventLog.DataSources);
+            Assert.Equal(before.PerformanceCounters.DataSources.Count, after.PerformanceCounters.DataSources.Count);
         }
 
         [Fact]
         public void GetPerformanceCounterItemsReturnsTheTableInANewList()
         {
+            string[] names = { PlugIn.ProcessorCounterName, PlugIn.ApplicationsTotalRequestsPerSecName, PlugIn.RequestsRejectedName, PlugIn.RequestWaitTimeName,
+                PlugIn.MemoryAvailableMbytesName, PlugIn.ConnectionsEstablishedName, PlugIn.NetworkBytesReceivedPerSecondName, PlugIn.NetworkBytesSentPerSecondName };
             List<PerformanceCounterItem> first = PlugIn.GetPerformanceCounterItems();
-            Assert.Equal(new[] { PlugIn.ProcessorCounterName, PlugIn.ApplicationsTotalRequestsPerSecName, PlugIn.RequestsRejectedName, PlugIn.RequestWaitTimeName,
-                PlugIn.MemoryAvailableMbytesName, PlugIn.ConnectionsEstablishedName, PlugIn.NetworkBytesReceivedPerSecondName, PlugIn.NetworkBytesSentPerSecondName },
-                first.Select(c => c.CounterName));
+            Assert.Equal(names, first.Select(c => c.CounterName));
             // Priorities fall from 100 to 70 over the first four counters; the last four share 50.
             Assert.Equal(new[] { 100, 90, 80, 70, 50, 50, 50, 50 }, first.Select(c => c.PriorityLevel));
 
@@ -132,8 +203,12 @@
             first.RemoveAt(1);
 
             List<PerformanceCounterItem> second = PlugIn.GetPerformanceCounterItems();
+            Assert.NotSame(first, second);
             Assert.Equal(8, second.Count);
             Assert.Equal(10, second[0].SampleRate);
+            // The same names in the same order, and no item object is shared with the first list.
+            Assert.Equal(names, second.Select(c => c.CounterName));
+            Assert.DoesNotContain(second, c => first.Any(f => ReferenceEquals(f, c)));
         }
     }
 }
